The DB connection is opened with a two-second connect timeout so an unreachable server fails fast. The HTTP POST that follows has no limit of its own, so a slow or silent web server can keep the caller waiting a long time, and with Push that means a frozen dialog flow. Administrators should be able to set a request timeout in whole seconds in the val2 column of the existing DriverWebPush variables row. An empty value keeps today's behaviour. An invalid value leaves a warning in the event log and the push still goes ahead.

DoPush works through a chain of stages, and the database stage is built to fail fast. dbConnStringBuilder.ConnectTimeout is set to 2, and the comment beside it says this is so an unreachable server does not block the caller. The last stage is the POST through a plain WebClient, and it has no such protection. WebClient exposes no timeout property, so UploadValues runs with whatever the underlying WebRequest uses by default. Push calls DoPush on the caller's thread and then shows a message box, so a web server that accepts the connection but never answers leaves the application stuck far longer than a dead database would.

The query already selects [text], [val1], [val2] and [val3] from the DriverWebPush row. Only text and val1 are read, and val2 and val3 are fetched and dropped. The settings for this push already live in that row, so val2 is the natural place for an administrator to put a timeout. That needs no new column and no new query, and the registry layout stays as it is. Nothing in this code gives val2 a meaning today. I treat it as optional, and a missing value must reproduce the current behaviour exactly.

I read val2 into a string called requestTimeoutText inside the same reader block where driverWebPushURL and useHTTPSCertificate are filled. A DBNull maps to an empty string, the same convention the text column uses. I keep the raw text and do not parse it at that point. Parsing inside the try block would turn a bad value into the "error connecting to the database" entry, which would misdescribe the problem. So the reader only captures the text, and interpretation happens after the URL check.

After the URL check and before the send region, the text becomes requestTimeoutMilliseconds, which starts at 0 to mean "leave the default alone". If the text is blank, nothing happens. Otherwise it is trimmed and passed through int.TryParse. It is accepted only when the result is at least 1 and at most MaxRequestTimeoutSeconds. That constant is int.MaxValue / 1000, so multiplying by 1000 cannot overflow the int that WebRequest.Timeout takes. Anything else, such as "abc", "0", "-3" or "99999999", produces a Warning entry that quotes the rejected value and says the default is used.

I chose a warning over returning false. A misconfigured optional setting should not stop pushes that work today. Every other failure in DoPush after the source check is an Error followed by return false, but those are missing essentials such as the credentials or the URL. A bad timeout only loses an optimisation. The warning still gives the administrator something to find under the same event source.

To apply the value, I add a small private nested class that derives from WebClient and overrides GetWebRequest. It calls the base implementation, and when its stored timeout is above zero it sets request.Timeout. If the request is an HttpWebRequest, it also sets ReadWriteTimeout. Timeout covers getting the request stream and the response. ReadWriteTimeout covers the stream reads and writes that UploadValues performs, so setting both makes the number mean roughly "give up after this long" and not just "give up waiting for headers". With 0, the override returns the request untouched, which is exactly what the plain WebClient did.

Other routes are worse. Wrapping UploadValues in a task and waiting with a deadline would leave the request running in the background and add threading that nothing else in the class uses. Switching to HttpClient would mean a new assembly reference and async code in a synchronous static API. Hard-coding a short timeout the way ConnectTimeout is hard-coded would change behaviour for every installation, and some servers may legitimately be slow. A subclass of WebClient stays inside a library the file already uses and keeps the using block shape.

When the timeout fires, HttpWebRequest throws a WebException with a timeout status. The existing catch around UploadValues already catches every Exception, writes the "error sending data to the http server" entry with ex.Message, and returns false. So a timed-out push follows the same path as a refused connection or a non-success status, and Push shows its usual dialog. I only extend the comment above the using to say that an elapsed timeout lands there too. I also update the header comment, which says DoPush reads the target URL from a variables table, so that it mentions the optional timeout as well.

Take a concrete example. The row has text set to a valid URL and val2 set to '5', and the web server accepts the connection but never responds. Today, requestTimeoutText does not exist, the plain WebClient waits for the default WebRequest timeout, and only then does the catch log and return false. With the new lines, requestTimeoutMilliseconds is 5000, the request gives up after about five seconds, the same error entry is written, and DoPush returns false much sooner.

A second example: val2 is NULL, or it holds '12abc'. For NULL, requestTimeoutText is empty, no entry is written, requestTimeoutMilliseconds stays 0, and the POST behaves exactly as it does now. For '12abc', TryParse fails, a Warning entry with "Reikšmė: 12abc" is written after the "Siunčiama užklausa..." entry, and the POST still goes out with the default timeout. If it succeeds, DoPush returns true. Callers such as the example program and the existing tests pass the same three ints and get the same bool, so nothing they rely on changes. The only visible difference for an unconfigured row is none at all.

Edge cases: whitespace around the number, such as ' 30 ', is accepted because of Trim. A value like '1.5' is rejected, since the setting is documented as whole seconds. int.TryParse follows the current culture, but integers have no decimal separator, so that does not matter here. The nested class is private, so no public name changes, and DoPush, Push and LoadMe keep their signatures.

A test should pin down three cases against a test row. First, a server that delays longer than the configured val2 makes DoPush return false within roughly that many seconds. Second, a NULL val2 leaves the outcome unchanged for a responsive server. Third, an unparseable or zero val2 writes one Warning entry under the MeldenixMS.DriverWebPush source and still returns true when the server answers. A boundary case at MaxRequestTimeoutSeconds should be accepted, and one above it rejected with the warning.

@@ -2,8 +2,9 @@
  * Sends an event, user and object ID as a form POST to a URL held in a database, logging each
  * stage to the Windows Application event log. DoPush works in a fixed order: it ensures the log
  * source exists, validates the IDs, reads the SQL Server host, user and Base64-encoded password
- * from the current user's registry, reads the target URL from a variables table, and then posts
- * the IDs. Each stage that fails writes an error entry and returns false, so a stage runs only
+ * from the current user's registry, reads the target URL and an optional request timeout from a
+ * variables table, and then posts the IDs. Each stage that fails writes an error entry and
+ * returns false, so a stage runs only
  * after every earlier one succeeded. Push wraps DoPush and turns a false result into an error
  * dialog.
  */
@@ -28,6 +29,12 @@
         /// Application log on first use.
         /// </summary>
         private static readonly string EventLogSource = "MeldenixMS.DriverWebPush";
+
+        /// <summary>
+        /// The largest request timeout, in seconds, that still fits in the millisecond value a
+        /// web request accepts.
+        /// </summary>
+        private const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
         
         /// <summary>
         /// Returns true only when the POST completes without an exception; every earlier failure
@@ -126,6 +133,7 @@
 
             string  driverWebPushURL    = string.Empty;
             bool    useHTTPSCertificate = false;
+            string  requestTimeoutText  = string.Empty;
 
             // The builder quotes the values it is given, so characters such as ';' in the password
             // cannot break the connection string syntax.
@@ -158,6 +166,9 @@
                             // This flag is true only for the exact string "Yes"; "yes", NULL or
                             // any other value gives false.
                             useHTTPSCertificate = !Convert.IsDBNull(reader["val1"]) && reader["val1"].ToString() == "Yes";
+                            // The optional request timeout is kept as text here and checked after
+                            // the URL, so a bad value is not reported as a database error.
+                            requestTimeoutText  = Convert.IsDBNull(reader["val2"]) ? string.Empty : reader["val2"].ToString();
                         }
                         else
                         {
@@ -197,12 +208,34 @@
             
             #endregion
 
+            // val2 optionally holds the HTTP request timeout in whole seconds. An empty value keeps
+            // the WebClient default; a value that is not a whole number from 1 to
+            // MaxRequestTimeoutSeconds is reported as a warning and also keeps the default, so the
+            // push still goes ahead.
+            int requestTimeoutMilliseconds = 0;
+            if (!string.IsNullOrWhiteSpace(requestTimeoutText))
+            {
+                int requestTimeoutSeconds;
+                if (int.TryParse(requestTimeoutText.Trim(), out requestTimeoutSeconds) && requestTimeoutSeconds >= 1 && requestTimeoutSeconds <= MaxRequestTimeoutSeconds)
+                {
+                    requestTimeoutMilliseconds = requestTimeoutSeconds * 1000;
+                }
+                else
+                {
+                    EventLog.WriteEntry(
+                        source  : EventLogSource, 
+                        message : string.Format("Duomenų bazėje nurodytas neteisingas užklausos laukimo laikas. Reikšmė: {0}. Naudojamas numatytasis laikas.", requestTimeoutText), 
+                        type    : EventLogEntryType.Warning
+                    );
+                }
+            }
+
             #region Siunti duomenis į serverį
             // UploadValues sends the collection as an application/x-www-form-urlencoded POST, for
             // example event_id=12&user_id=3&object_id=7. WebClient throws a WebException on a
-            // non-success HTTP status, so a rejected request is logged and returns false just like
-            // a network error.
-            using (var httpClient = new WebClient())
+            // non-success HTTP status or when the configured timeout elapses, so a rejected or
+            // unanswered request is logged and returns false just like a network error.
+            using (var httpClient = new TimeoutWebClient(requestTimeoutMilliseconds))
             {
                 var requestParametersObj = new NameValueCollection();
                 requestParametersObj["event_id"]  = AEventID.ToString();
@@ -262,5 +295,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A WebClient that applies a request timeout to each request it creates. A timeout of
+        /// zero leaves the requests with their default timeouts.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                this.timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeoutMilliseconds > 0)
+                {
+                    request.Timeout = timeoutMilliseconds;
+                    var httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
